Crowd audio breaks on incomplete crowd data. If a crowd in the crowds JSON has an empty emote array, calling PlayEmote for that type throws instead of staying quiet. A missing emote key, or an event size with no matching crowd entry, probably makes LoadCrowdAudio itself fail. A clip path that does not load still takes up a slot, so some emote calls play nothing even though good clips exist.

Loading should tolerate these gaps. A size with no crowd entry should fall back to the medium crowd. Every emote call should either play a real clip or play nothing, and never throw.

PreloadMatchEmotes maps the event ID to a crowd size through eventSizes and falls back to the medium size when the event has no entry. It then reads `_crowdJSON["crowds"][eventCrowdType].AsObject` and trusts the result completely. It reads "ambient", "ambientVol" and the three emote arrays from it, and passes each array to LoadListWithClips. That method loops over `clipArray.Count`, loads each path with Resources.Load, and adds the result to the list even when it is null. PlayEmote_internal then picks `Random.Range(0, emoteClips.Count)` and indexes the list with it.

Three separate gaps in the data lead to failures, and they share one cause: the loader assumes every crowd is fully and correctly described. The first and most certain is an empty array. When a crowd has "bad": [], the list comes out empty. The int overload of Random.Range with both bounds at 0 returns 0, and `emoteClips[0]` on an empty list throws ArgumentOutOfRangeException. RiderScript calls PlayEmote("bad") during a ride, so such a crowd would crash gameplay.

The second gap is a missing key. In the SimpleJSON version this code uses (it still has JSONClass), AsArray and AsObject are most likely plain casts. A missing key yields a lazy-creator node, so the cast gives null. With a crowd that has no "gasps" key, LoadListWithClips probably gets a null array and throws a NullReferenceException on `clipArray.Count`, inside LoadCrowdAudio, before the match starts. The same applies when eventSizes names a size, say "mediumLarge", that has no entry under "crowds". crowdData is then null, and the read of "ambient" fails. The existing fallback only covers events with no size at all, not sizes with no crowd.

The third gap is quieter. A path that does not resolve adds a null to the list. With "gasps": ["gasp1", "typo"], the list is [clip, null], so about half of all gasp calls play nothing while a perfectly good gasp exists. The current comment says this outright, but it is a defect. The list should contain only clips that can play.

My fix works at the point where each gap starts rather than scattering checks through playback. LoadListWithClips returns an empty list when it is handed a null array and leaves out any clip that failed to load. With that, every list is non-null after a load and holds only real clips. PlayEmote_internal then needs a single extra condition, `emoteClips.Count > 0`. If it fails, emoteClip stays null and the existing `emoteClip != null` check skips playback, just as it does today for unknown types like "cheer". I update the comment next to the switch so it mentions empty lists as well.

For the crowd lookup, I extend the same fallback rule the method already applies to event sizes. If the named crowd has no entry and it was not already the medium crowd, I look up CROWD_MED instead. If even that fails, the JSON has no usable crowd at all. I could throw at that point, but StartCrowd and PlayEmote are called from gameplay code that has no way to recover. Instead I clear the ambient clip on the source, set `_ambientCrowd` to null and give all three emote fields empty lists, then return. The match runs silent, and no clips from a previous crowd linger on the source. I considered simply skipping to the medium crowd for any lookup failure without a final check, but a JSON without a medium entry would then fail exactly as before.

UnloadMatchEmotes needs one change to match. Since the lists no longer contain nulls, UnloadClipList only ever sees real assets. `_ambientCrowd`, however, can now be null, either because the ambient path did not load or because no crowd was usable. I only call Resources.UnloadAsset when there is an actual clip, because handing it null is at best meaningless. I keep the existing comment about the fields not being cleared, since that remains true.

Nothing changes for correct data. A crowd whose paths all load gives the same lists in the same order, the same volume and the same ambient clip as now. The unknown-event fallback still applies first. The `_emoteAudioSource.isPlaying` early return still sits between the pick and the playback. PlayEmote with an unrecognised type still does nothing. The test that loads "big_sky" and plays each of the three types gets the same behaviour when the medium crowd is complete.

Here are two concrete cases. With "bad": [] today, PlayEmote("bad") computes index 0 and throws; afterwards the count check fails and nothing plays. With "good": ["cheer1", "missing"] today, the list has two entries and a call lands on the null half of the time; afterwards the list is [cheer1] and `Random.Range(0, 1)` always gives 0, so every call plays cheer1 unless the source is busy.

A test should cover each of these. It should build a crowd with an empty emote array and check that PlayEmote for that type returns without throwing and leaves the emote source idle. It should use a crowd lacking one emote key and check that LoadCrowdAudio completes. It should point an event at a size missing from "crowds" and check that the ambient source ends up with the medium crowd's clip and volume. Finally, it should check that a list with one bad path never yields a silent pick.

@@ -97,6 +97,24 @@
 		// Setup emotes for this match
 		// --------------------------------
 		JSONClass crowdData = _crowdJSON["crowds"][eventCrowdType].AsObject;
+		// A size named in eventSizes but missing from crowds falls back to the medium crowd too,
+		// the same as an event with no size at all.
+		if(crowdData == null && eventCrowdType != CROWD_MED)
+		{
+			crowdData = _crowdJSON["crowds"][CROWD_MED].AsObject;
+		}
+
+		if(crowdData == null)
+		{
+			// No usable crowd at all: the match stays silent instead of keeping an earlier crowd's
+			// clips or failing to load.
+			_ambientCrowd = null;
+			_crowdAudioSource.clip = null;
+			_gaspEmotes = new List<AudioClip>();
+			_goodEmotes = new List<AudioClip>();
+			_badEmotes = new List<AudioClip>();
+			return;
+		}
 
 		// Get ambient crowd
 		// ----------------
@@ -124,14 +142,23 @@
 	{
 		List<AudioClip> emoteList = new List<AudioClip>();
 
+		// A crowd without this emote key has no array at all, so it simply gets no clips.
+		if(clipArray == null)
+		{
+			return emoteList;
+		}
+
 		for(int i=0; i<clipArray.Count; i++)
 		{
 			string clipPath = clipArray[i];
-			// Resources.Load gives null for a missing path, and that null is still added, so it
-			// can later be picked and silently skipped.
+			// Resources.Load gives null for a missing path. Such entries are left out, so every
+			// random pick lands on a clip that can actually play.
 			AudioClip clip = Resources.Load<AudioClip>(CROWD_PATH + clipPath);
 
-			emoteList.Add(clip);
+			if(clip != null)
+			{
+				emoteList.Add(clip);
+			}
 		}
 
 		return emoteList;
@@ -144,8 +171,11 @@
 		_emoteAudioSource.Stop();
 
 		// Unloading does not clear the fields, so LoadCrowdAudio must run again before the next
-		// match plays.
-		Resources.UnloadAsset(_ambientCrowd);
+		// match plays. The ambient clip is null when its path did not load or no crowd was usable.
+		if(_ambientCrowd != null)
+		{
+			Resources.UnloadAsset(_ambientCrowd);
+		}
 
 		UnloadClipList(_gaspEmotes);
 		UnloadClipList(_goodEmotes);
@@ -165,7 +195,8 @@
 		AudioClip emoteClip = null;
 		List<AudioClip> emoteClips = null;
 
-		// Unknown emote types leave emoteClips null, and nothing plays.
+		// Unknown emote types leave emoteClips null, and nothing plays; the same goes for a type
+		// whose crowd has no loadable clips.
 		switch(emoteType)
 		{
 			case EMOTE_GASP:
@@ -179,10 +210,10 @@
 				break;
 		}
 
-		if(emoteClips != null)
+		if(emoteClips != null && emoteClips.Count > 0)
 		{
 			// The int overload's upper bound is exclusive, so with three clips the index is 0, 1
-			// or 2.
+			// or 2. An empty list would still give 0, hence the count check above.
 			int randomIndex = Random.Range(0, emoteClips.Count);
 			emoteClip = emoteClips[randomIndex];
 		}
